The import request describes a digital import with two separate strings, a flag and a file name, and nothing ties them together. A request can say it is digital but name no file, or carry a file name while the flag is off. Callers should be able to set both in one step and ask whether a request really has a digital file. The serialized contract must stay as it is.

ISDIGITALIMPORT and UseDigitalFileName each pass whatever they are given to SetValue, and neither looks at the other. They describe one decision, though: either a digital file goes with the import or none does. The import screen already treats them that way. It reads the same checkbox twice, once to choose "T" or "F" and once to choose the file's name or an empty string. Any other caller has to know that convention and repeat it correctly.

The gap shows with simple values. If I assign "T" to ISDIGITALIMPORT and string.Empty to UseDigitalFileName today, both are accepted and the request claims a digital import with no file. With the new SetDigitalFile, passing "batch7.txt" gives "T" and "batch7.txt", while passing null, an empty string or "   " gives "F" and an empty name. HasDigitalFile answers true for the first result and false for the others. It also answers false for that hand-made mix of "T" and no name, and for a fresh object whose flag is still null.

I considered putting the coupling inside the two property setters, so that setting the name would also switch the flag. That would change what existing assignments do, and it would make deserialization depend on the order in which members arrive. Turning the flag into a bool is worse, because it alters a DataMember that the service on the other side probably reads as text. Plain methods next to the existing properties leave both setters as they are. Since methods carry no DataMember attribute, nothing is added to what gets serialized. The two letters become private constants so that the writing and the reading side cannot drift apart.

The order of assignment inside SetDigitalFile matters a little. SetValue takes the property name, so it probably raises a change notification, and a listener could look at the object between the two assignments. When there is a file I therefore set the name first and the flag second; when there is none I clear the flag first and the name second. Starting from a consistent request, no listener then meets "T" beside an empty name. The file name is stored exactly as passed, without trimming, because it has to match a real file. The comparison with "T" is exact, so a lowercase "t" does not count as digital; that matches the values the screen writes.

Existing callers need no change, and the screen can move to the single call whenever that suits. A test should pin down the pair of values after a real name, after null and after whitespace, and also after a name followed by null, where the old name must not linger. It should check HasDigitalFile for a new object and for "F" with a leftover name, both false. A last check worth having is that the serialized output of a populated request contains no member beyond those it has now.

@@ -17,6 +17,18 @@
         {
             get { return _ISDIGITALIMPORT; }
             set { SetValue(ref _ISDIGITALIMPORT, value, "ISDIGITALIMPORT"); }
+        }
+
+        private const string DigitalImportOn = "T";
+        private const string DigitalImportOff = "F";
+
+        /// <summary>
+        /// True only when ISDIGITALIMPORT is exactly "T" and UseDigitalFileName names a file.
+        /// A method, not a DataMember, so it adds nothing to the serialized contract.
+        /// </summary>
+        public bool HasDigitalFile()
+        {
+            return ISDIGITALIMPORT == DigitalImportOn && !string.IsNullOrWhiteSpace(UseDigitalFileName);
         }
 
         /// <summary>
@@ -83,6 +95,25 @@
             set { SetValue(ref _UseDigitalFileName, value, "UseDigitalFileName"); }
         }
 
+        /// <summary>
+        /// Sets ISDIGITALIMPORT and UseDigitalFileName together: "T" and the name as given, or
+        /// "F" and an empty name when fileName is null or blank. The order of assignment keeps
+        /// "T" from standing beside an empty name in between.
+        /// </summary>
+        public void SetDigitalFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                ISDIGITALIMPORT = DigitalImportOff;
+                UseDigitalFileName = string.Empty;
+            }
+            else
+            {
+                UseDigitalFileName = fileName;
+                ISDIGITALIMPORT = DigitalImportOn;
+            }
+        }
+
         private string _icchecksettlement;
         [DataMember]
         public string icchecksettlement
